The AM/FM player tests always start the instance with the FM band selected, so nothing checks how the module behaves when it runs on AM. The provider name is only ever checked as FM. No test covers what the panel is told when the band input changes while it is connected. The shared setup should let a test start on AM as well, with FM still the default so the existing tests keep their meaning. There should be cases for tuning, provider name, state events and error replies on AM, and for a switch from AM to FM.

Start builds one Run from a fixed list of commands. It creates instance am, sets the CIP port and the three presets, starts the instance, sets the input am.BAND_IS_FM to 1 and opens a panel on the CIP port. Every test that goes through the module calls Start first. So every module-level test runs with the FM band selected. Apart from the BandSelect call in ControlsTheTuner, the only place AM appears is the last test, which calls SetProviders(0, "AM") on a bare AmFmTransport. That test proves the transport can hold an AM provider, but it never shows that the module feeds one through from its band input.

AnswersStateAndSendsEvents makes the dependency explicit. Its comment says the provider reads FM because Start set BAND_IS_FM to 1, and it asserts "\"result\":\"FM\"" from ProviderName. There is no opposite case. If the module ignored the band input and always reported FM, every test here would still pass. The same applies if it reported FM only after a later change of the input. The coverage gap is that the other value of the one input Start sets has no test at all.

The smallest useful option is a band choice on Start. I give it a boolean parameter fm that defaults to true. The command it sends becomes "am.BAND_IS_FM = " + (fm ? 1 : 0). For a plain Start() this gives "am.BAND_IS_FM = 1", exactly the string the fixed list holds today, so the eight existing tests that call Start get the same command sequence in the same order. For Start(fm: false) it gives "am.BAND_IS_FM = 0", in the same position after "start am" and before the panel command. The band is then set the way a program would drive it and not injected after the fact.

Instead, the AM tests could call Start and then _run.Do("am.BAND_IS_FM = 0") right away. That works, but it is not the same setup. The instance would first go to FM and then switch. Any event or output that comes from the change would mix with what the test wants to check, and a test about the starting state would really be a test about a transition. Having the option on Start keeps "starts on AM" and "switches to AM" separate, and the band change test needs that separation.

Another idea is to pass arbitrary extra commands to Start. That would be more general, but where they should go is unclear. The parameters before "start am" are configuration, and BAND_IS_FM after it is an input. An open-ended list invites order mistakes. Only the band is in question, so a single named choice says what it does, and it is the only thing I change in the setup.

The first new case, TunesInTheAmBandToo, starts on AM and repeats the band-independent part of ControlsTheTuner. TuneUp must answer "\"result\":true" and must print am.TUNE_UP as 1 and then 0. Two NextPreset calls must recall preset 1 and then preset 3, skipping the text entry Preset 2. I leave out DirectTune and BandSelect here. Which output an AM frequency goes to, and what number BandSelect prints for FM, do not follow from anything in these tests, and I do not want to pin values I would only be guessing.

The second case, ProviderNameFollowsTheBand, starts on AM and expects "\"result\":\"AM\"" from ProviderName. It then sets am.BAND_IS_FM to 1 through _run.Do and expects "\"result\":\"FM\"". This is the mirror of the check in AnswersStateAndSendsEvents, and it also covers a change after start. With the present fixed Start, such a test cannot even be written without the extra switch I want to avoid.

The third case, ABandChangeIsSentAsAStateEvent, ties the band input to the event path. It starts on AM, registers StateChanged with handle t using the same object form as the existing test, sets BAND_IS_FM to 1, and waits for a message containing "\"Band\"". That message must be a call whose method is t. The last test shows that a provider change yields an event with the Band key, so the module-level version should probably show that key in the JSON parameters. One weakness is that registration might itself send a full state that already contains Band. To guard against that, the test also checks ProviderName afterwards, so the change really took effect.

The fourth case, AnswersErrorsInTheAmBand, checks that the error replies do not depend on the band. Play must still give code -32000 with the message "Play not supported by AMFM tuner", and an unknown method must still give -32601. That text names the tuner, not the band. If the message were ever built from the provider name, this would catch it.

I update the header comment so it no longer says Start always selects FM. It now says Start selects FM, or AM when a test asks. The comment in AnswersStateAndSendsEvents now says Start sets BAND_IS_FM to 1 by default, since that is true only for the default. The doc comment on _run still holds: every test except the last still calls Start first. I add a short summary to Start that describes the parameter.

No existing assertion changes. ControlsTheTuner, BrowsesAndEditsPresets, ListPageStartsAtTheRequestedItem, AnswersErrors, ServesJoinStringsInPieces, the CIP tests and the direct transport test keep their calls and their expected strings. All of them except the direct transport test call Start() without arguments, which sends the same commands as before. The new cases only add checks.

Some edge cases remain. Run probably applies the commands in the order given, so the band input is still set after "start am", as today. The new cases rely on _run.Printed and _run.WaitFor behaving the same as in the existing tests, and I use them the same way. Whether WaitFor returns the first matching message after earlier ones have been consumed still has to be checked in Run. The event test does not depend on which Band-carrying message it gets, only that one arrives as a call to t, and the ProviderName check afterwards anchors it.

The parameter needs no new import. The conditional is plain C#, and string concatenation with an int matches how the file already builds "am.CIP_PORT = " + Run.CipPort. The named argument fm: false in the new tests makes the AM choice readable at the call site, where a bare false would not be.

@@ -1,7 +1,8 @@
 /*
  * Checks the AM/FM player module through JSON-RPC calls. Start creates instance am with a CIP port
  * and three presets, the second holding the text Preset 2 instead of a frequency. It then selects
- * the FM band and opens a panel on that port. Most tests send calls through Run.Rpc and look for
+ * the FM band, or the AM band when a test asks for it, and opens a panel on that port. Most tests
+ * send calls through Run.Rpc and look for
  * expected replies, printed output lines or sent events. One test speaks raw CIP over TCP, and the
  * last drives AmFmTransport directly without a module.
  */
@@ -24,10 +25,14 @@
         Run _run;
         string _transport;
 
-        void Start()
+        /// <summary>
+        /// Creates and starts instance am. The band input is set to FM unless fm is false, in
+        /// which case the instance starts on AM.
+        /// </summary>
+        void Start(bool fm = true)
         {
             _run = new Run("new am 005", "am.CIP_PORT = " + Run.CipPort, "am.PRESETS_SUPPORTED = 3", "am.BAND_PRESETS[1] = 101.1", "am.BAND_PRESETS[2] = Preset 2",
-                "am.BAND_PRESETS[3] = 99.5", "am.SUPPORTSPRESETCLEAR = 1", "start am", "am.BAND_IS_FM = 1", "panel " + Run.CipPort);
+                "am.BAND_PRESETS[3] = 99.5", "am.SUPPORTSPRESETCLEAR = 1", "start am", "am.BAND_IS_FM = " + (fm ? 1 : 0), "panel " + Run.CipPort);
             // RPC method names are built as this instance name, a dot and the method.
             _transport = _run.ObjectName("am", "TRANSPORT");
         }
@@ -55,16 +60,53 @@
         }
 
         [Fact]
+        public void TunesInTheAmBandToo()
+        {
+            Start(fm: false);
+            // Tuning and preset recall do not depend on the band, so the same pulse and the same
+            // skipping of the text preset are expected while AM is selected.
+            Assert.Contains("\"result\":true", Rpc(1, _transport + ".TuneUp"));
+            Rpc(2, _transport + ".NextPreset");
+            Rpc(3, _transport + ".NextPreset");
+            var printed = _run.Printed;
+            Assert.Equal(new[] { "am.TUNE_UP = 1", "am.TUNE_UP = 0" }, printed.Where(l => l.StartsWith("am.TUNE_UP")));
+            Assert.Equal(new[] { "am.RECALL_PRESET = 1", "am.RECALL_PRESET = 3" }, printed.Where(l => l.StartsWith("am.RECALL_PRESET")));
+        }
+
+        [Fact]
         public void AnswersStateAndSendsEvents()
         {
             Start();
-            // The provider reads FM because Start set BAND_IS_FM to 1.
+            // The provider reads FM because Start by default sets BAND_IS_FM to 1.
             Assert.Contains("\"result\":\"FM\"", Rpc(1, _transport + ".ProviderName"));
             // RegisterEvent takes an object with the event name and a handle rather than an array;
             // later events arrive as calls whose method is that handle.
             Rpc(2, _transport + ".RegisterEvent", "{\"ev\":\"StateChanged\",\"handle\":\"t\"}");
             _run.Do("am.CURRENT_FREQUENCY$ = 101.1");
             Assert.Contains("\"method\":\"t\"", _run.WaitFor("\"TextLines\":[\"101.1\""));
+        }
+
+        [Fact]
+        public void ProviderNameFollowsTheBand()
+        {
+            Start(fm: false);
+            // Started with BAND_IS_FM at 0 the provider reads AM, and it reads FM once the input
+            // is set to 1.
+            Assert.Contains("\"result\":\"AM\"", Rpc(1, _transport + ".ProviderName"));
+            _run.Do("am.BAND_IS_FM = 1");
+            Assert.Contains("\"result\":\"FM\"", Rpc(2, _transport + ".ProviderName"));
+        }
+
+        [Fact]
+        public void ABandChangeIsSentAsAStateEvent()
+        {
+            Start(fm: false);
+            Rpc(1, _transport + ".RegisterEvent", "{\"ev\":\"StateChanged\",\"handle\":\"t\"}");
+            // Switching from AM to FM is expected to reach the panel as a StateChanged call
+            // carrying the Band key, and the provider is expected to read FM afterwards.
+            _run.Do("am.BAND_IS_FM = 1");
+            Assert.Contains("\"method\":\"t\"", _run.WaitFor("\"Band\""));
+            Assert.Contains("\"result\":\"FM\"", Rpc(2, _transport + ".ProviderName"));
         }
 
         [Fact]
@@ -102,6 +144,16 @@
             Start();
             // An unsupported transport call gives error -32000 with a message, while an unknown
             // method gives the JSON-RPC method-not-found code -32601.
+            Assert.Contains("\"error\":{\"code\":-32000,\"message\":\"Play not supported by AMFM tuner\"}", Rpc(1, _transport + ".Play"));
+            Assert.Contains("\"code\":-32601", Rpc(2, _transport + ".Nothing"));
+        }
+
+        [Fact]
+        public void AnswersErrorsInTheAmBand()
+        {
+            Start(fm: false);
+            // The error replies name the tuner, not the band, so they are expected unchanged on
+            // AM.
             Assert.Contains("\"error\":{\"code\":-32000,\"message\":\"Play not supported by AMFM tuner\"}", Rpc(1, _transport + ".Play"));
             Assert.Contains("\"code\":-32601", Rpc(2, _transport + ".Nothing"));
         }
